Each time the overlay is calculated, it works out more than it hands back. Alongside the three averages it derives an upper and a lower bound and a 1/0/-1 signal for every bar, and none of the three reaches the returned package. It also asks for the closing price five separate times. This work grows with the number of bars and is repeated on every calculation. A calculation should cost only what the returned series need. The seven returned series, their order, names, colours and values must stay exactly as they are.

Run is the part of this formula that does work in proportion to the chart's length. Everything in it is expressed on FormulaData, so each EMA, MAX, MIN, IF or comparison covers a whole series of bars, not a single number. The cost of a calculation is therefore roughly the number of such operations multiplied by the number of bars. A charting host probably calls Run again whenever data arrives or the view is rebuilt, which makes a superfluous series operation worth removing even if it is cheap on its own.

The clearest waste is the group mx, mn and sys. mx is the MAX of the 9-period and 24-period averages, mn is the MIN of the same two, and sys nests one IF inside another over two comparisons with the close. That makes six series operations: MAX, MIN, the two comparisons and the two IFs. The return statement packages sym1, sym1avg, sym1avg2, Blue, Red, BlueOsc and RedOsc, and sys is not among them. mx and mn only feed sys. All three are locals, so their values are gone as soon as Run returns.

The second cost is smaller. CLOSE is written out once in each of the three EMA calls and twice more in the sys expression, five reads in all. CLOSE comes from the formula base and probably builds a FormulaData from the data provider on each access. I would want to confirm that in the library before claiming how much it saves, but nothing in Run needs a fresh one each time. Dropping sys takes away two of the reads, and holding the close in one local turns the other three into one.

A bar with numbers shows what is lost and what is not. Take a close of 105, a 9-period average of 100 and a 24-period average of 102. At present mx is 102, mn is 100, and sys is 1 because 105 is at least 102. With a close of 101 on the same averages, sys is 0, since 101 is neither at least 102 nor at most 100. In both cases the result is thrown away. With the new lines neither value is computed, and the package still carries 100 for M1 and 102 for M2 on that bar.

I considered putting sys into the package instead, since somebody evidently had a signal in mind. That would change what callers receive: an eighth series would appear, and probably be drawn as a line near 1, 0 or -1 on an overlay that sits at price level. That is a feature decision, not a performance one. If the signal is wanted later, it can be rebuilt in a few lines from the close and the two averages.

I also looked at folding the three averages into one hand-written loop over the bars. It would cut the passes further, but it means reproducing how EMA seeds its first bar and treats missing values, and a small mismatch there would shift every line on the chart. The periods 8, 9 and 24 are genuinely different series, so three EMA calls are real work. I leave them to the library and change only the input they are given.

Sharing one close series is safe only if EMA leaves its argument alone. That is what I expect, because the averages are already passed as arguments to MAX and MIN and then carry on being used as if untouched. It still deserves a quick check. The shared local gets no Name and no attributes, so no styling meant for one average can leak into another through it. It also has to be taken after the data provider is assigned, and placing it directly before the first average keeps that order.

The header comment gives the order of steps in Run, so it should mention the single read of the close. I also want it to state the rule behind this change, that Run builds only what the package is made from, with a short reminder beside the return statement. Without that, another experimental series could easily be left behind in the same way, because an unused result causes no visible fault.

A test should pin the output, not the saving. Over a fixed set of bars, the package should hold seven series in the present order, with A, M1 and M2 under those names and every value equal to what it is today. The bars should include some where the close lies above, between and below the two slower averages, so that all three former outcomes of sys are covered and shown to have had no influence on the package. If the provider can be replaced by a counting one, it could also check that the close is requested fewer times than before.

@@ -1,7 +1,11 @@
 /*
  * Builds a price overlay from three exponential moving averages of the close, with periods 8, 9
- * and 24, and shades the gaps between them. Run assigns the data provider first, then derives the
- * averages and the fills between them, hides the averages' value labels and packages the results.
+ * and 24, and shades the gaps between them. Run assigns the data provider first, reads the close
+ * once, then derives the averages and the fills between them, hides the averages' value labels and
+ * packages the results.
+ *
+ * Every operation in Run covers a whole series and is repeated on each calculation, so Run builds
+ * only the series that the package is made from.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,24 +28,20 @@
             // Assigned first so that CLOSE and every average below draw on the bars passed in.
             DataProvider = DP;
 
-            FormulaData sym1 = EMA(CLOSE,8);
+            // Read once and shared by the three averages. It is an input only, so it gets no name
+            // or attributes of its own.
+            FormulaData close = CLOSE;
+
+            FormulaData sym1 = EMA(close,8);
             sym1.Name = "A";
             sym1.SetAttrs("Width2,ColorDodgerBlue");
-            FormulaData sym1avg = EMA(CLOSE,9);
+            FormulaData sym1avg = EMA(close,9);
             sym1avg.Name = "M1";
             sym1avg.SetAttrs("width2,ColorBlue");
 
-            FormulaData sym1avg2 = EMA(CLOSE, 24);
+            FormulaData sym1avg2 = EMA(close, 24);
             sym1avg2.Name = "M2";
             sym1avg2.SetAttrs("width2,ColorRed");
-
-            FormulaData mx = MAX(sym1avg, sym1avg2);
-            mx.Name = "mx";
-            FormulaData mn = MIN(sym1avg, sym1avg2);
-            mn.Name = "mn";
-
-            FormulaData sys = IF(CLOSE >= mx, 1, IF(CLOSE <= mn, -1, 0));
-            sys.Name = "Sys";
 
             // The two fills split on which average is higher. On a bar where both averages are
             // equal, neither strict comparison holds, so that bar is left unshaded.
@@ -61,6 +61,8 @@
             FormulaData RedOsc = FILLRGN(sym1 < sym1avg, sym1, sym1avg);
             RedOsc.SetAttrs("Brush#FFFF0000");
 
+            // Only these series leave the method. One that neither appears here nor feeds one of
+            // these costs a pass over every bar for nothing, so do not compute it above.
             return new FormulaPackage(new FormulaData[] { sym1, sym1avg, sym1avg2,Blue, Red, BlueOsc, RedOsc }, "");
         }
 
